The expanded panel of a field item can be limited in height through ExpansionAreaMaxHeight, but there is no matching limit for its width. When the panel's content is wider than the host area, the panel is shifted left by the whole overflow, so its left part ends up outside the host where nobody can reach it. Please add an ExpansionAreaMaxWidth property that caps the panel's width and also keeps it within the host's width while set. It should take effect when changed on an expanded control, and controls that do not set it must behave as they do today.

The control exposes ExpansionAreaMaxHeight, so an application can decide how tall the pop-up panel may become. Nothing comparable exists for the width. The comment on _popupChild says that both layout methods set its MaxHeight, its alignment and its render transform, and width is absent from that list. The panel is therefore as wide as its content and template let it be.

That matters because of how horizontal overflow is handled. When transformedRootPoint.X plus the panel's desired width exceeds maxWidth / ratioPoint.X, x becomes the available width minus that sum. The shift lines the panel's right edge up with the host's right edge. It works while the panel is narrower than the host, but it has no answer for a panel that is wider, because the excess simply moves to the left side.

The numbers in the existing comment show the good case. At scale 1, with the root at x 700, a panel of 400 and a host of 1000, x is 1000 - 1100 = -100 and the panel covers 600 to 1000. With a panel of 1200 the same line gives 1000 - 1900 = -900, so the panel starts at -200 and its first 200 units are outside the host.

I could change the shift so that the left edge never goes below zero, but that only swaps the hidden side: the right 200 units would be cut off instead. It would also move panels in applications that never asked for anything new. The real remedy is a narrower panel, and only the application knows which width suits its content, so an opt-in property beside ExpansionAreaMaxHeight is the right shape.

The new ExpansionAreaMaxWidth follows its neighbour: a double dependency property whose default is NaN, the same default already used there for a double in this class. NaN means that no limit is requested. Any other value is combined with the host's width through Math.Min, so a generous limit on a small host still gives a panel that fits. Passing double.PositiveInfinity is then a natural way to say that only the host's width counts.

With a limit of 600, the wide panel from above is measured at 600 instead of 1200. The sum is 1300, x becomes -300, and the panel covers 400 to 1000. With positive infinity the cap is 1000, x becomes 1000 - 1700 = -700, and the panel covers exactly 0 to 1000. In both cases the existing shift does the positioning and needs no change of its own.

The cap has to be in the panel's own units, which is why I pass maxWidth / ratioPoint.X to the helper. On a host of 1000 at scale 2, the available width is 500 local units, so a limit of 600 yields 500, which is 1000 on screen. The overflow check already divides the host width by the same ratio. I leave its remaining arithmetic alone, since it is a separate matter from offering a limit.

The default needs more care than it first seems. Writing positive infinity into MaxWidth whenever the property is NaN would overwrite a MaxWidth that a template author has put on the pop-up child, and those panels would suddenly grow. So with NaN and nothing previously overridden, the helper leaves MaxWidth untouched. AdvancedFilterFieldItemControl, CalculatedFieldItemControl, FilterFieldItemControl and MeasureFilterFieldItemControl all derive from this class, and they keep their current widths unless someone sets the property.

Going back to NaN must also work. Before the first override the helper stores the child's own MaxWidth in _templateMaxWidth, and it writes that value back once the limit is withdrawn. ClearValue is the tempting alternative, but it could drop the template's value along with mine. An explicit limit replaces the template's MaxWidth rather than being combined with it, so a template value of 300 with a limit of 500 gives 500 on a host that is wide enough. The property is the more deliberate choice of the two.

The stored value belongs to one particular child. When OnApplyTemplate picks up a new _popupChild, I reset _templateMaxWidth to null at the same spot, otherwise a restore could hand the old template's width to the new panel. MeasureFilterFieldItemControl overrides OnApplyTemplate and calls the base version, so the reset should reach it as well.

The helper is called from both layout methods, matching how the height and alignment are handled. LayoutOutsideArea applies it before the StaysOpenOnClick branch, so panels that stay open are limited too. In the size handler it runs ahead of the overflow check. If the limit only becomes narrower at that moment, DesiredSize still holds the earlier measurement, but the changed MaxWidth should lead to a new measure and another size change, which then positions the panel correctly.

Changing the property on an expanded control should be visible at once, so its callback runs LayoutOutsideArea when IsExpanded is true. A collapsed control needs no work there, because expanding it should lay it out again. I put no limit handling of its own into the callback, so there is a single place that decides the width. One thing I still want to check is a binding that changes the value after an expanded control has left the visual tree, as the layout relies on a transform to the host.

Two limits of the feature are worth stating. MaxWidth does not include a margin, so a child with a margin can still take slightly more room than the cap, and a template that needs an exact fit has to allow for that. Content that cannot wrap or scroll will probably be clipped at the limit, which is for the application to weigh when it sets one. Negative values go straight to the element, and I add no checking of my own.

A test should pin the opt-in first: with the property unset, a child whose template gives it a MaxWidth of 300 still has 300 after expanding. Next, on a host of 1000 at scale 1, a limit of 600 gives 600 and positive infinity gives 1000, and at scale 2 a limit of 600 gives 500. Finally, setting the limit on an expanded control and returning it to NaN should bring back 300, and applying a fresh template while a limit is in force should remember the new child's own value.

@@ -52,9 +52,16 @@
 
 		/// <summary>
 		/// The template's original pop-up child, moved into the wrapping grid. Both layout methods
-		/// set its MaxHeight, its alignment and its render transform.
+		/// set its MaxHeight, its alignment and its render transform, and also its MaxWidth while
+		/// ExpansionAreaMaxWidth gives a limit.
 		/// </summary>
 		private FrameworkElement _popupChild;
+
+		/// <summary>
+		/// The MaxWidth that _popupChild had before ExpansionAreaMaxWidth replaced it, kept so it
+		/// can be restored. Null means that nothing is replaced at the moment.
+		/// </summary>
+		private double? _templateMaxWidth;
 
 		private Grid _root;
 
@@ -217,6 +224,26 @@
 
 
 
+		/// <summary>
+
+		/// Gets or sets expanded area's max width. While a value is set, the area is also kept within the host's width.
+
+		/// Use <see cref="double.PositiveInfinity"/> to limit it to the host's width only.
+
+		/// </summary>
+
+		public double ExpansionAreaMaxWidth
+
+		{
+
+			get { return (double)this.GetValue(ExpansionAreaMaxWidthProperty); }
+
+			set { this.SetValue(ExpansionAreaMaxWidthProperty, value); }
+
+		}
+
+
+
 		#region DependencyProperties
 
 
@@ -274,6 +301,41 @@
 										typeof(ExpandableFieldItemControl),
 
 										new PropertyMetadata(double.NaN));
+
+
+
+		/// <summary>
+		/// NaN means there is no explicit limit. The panel then keeps the MaxWidth its template
+		/// gives it.
+		/// </summary>
+		public static readonly DependencyProperty ExpansionAreaMaxWidthProperty =
+
+			DependencyProperty.Register("ExpansionAreaMaxWidth",
+
+										typeof(double),
+
+										typeof(ExpandableFieldItemControl),
+
+										new PropertyMetadata(double.NaN, OnExpansionAreaMaxWidthChanged));
+
+
+
+		private static void OnExpansionAreaMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+		{
+
+			ExpandableFieldItemControl control = d as ExpandableFieldItemControl;
+
+			// A collapsed control picks the new limit up on its next expand.
+			if (control != null && control.IsExpanded)
+
+			{
+
+				control.LayoutOutsideArea();
+
+			}
+
+		}
 
 
 
@@ -380,6 +442,9 @@
 				// of the layer.
 				_popupChild = (FrameworkElement)_popup.Child;
 
+				// A width remembered from the previous child does not apply to this one.
+				_templateMaxWidth = null;
+
 
 
 				// Repositioning runs whenever the panel's size changes, for example once its
@@ -498,8 +563,13 @@
 
 
 
+			this.UpdatePopupChildMaxWidth(maxWidth / ratioPoint.X);
+
+
+
 			// Horizontal overflow shifts the panel left by the overflow amount. Example at scale
-			// 1: root at x 700, panel width 400, host width 1000; x = 1000 - 1100 = -100.
+			// 1: root at x 700, panel width 400, host width 1000; x = 1000 - 1100 = -100. A panel
+			// wider than the host passes its left edge unless ExpansionAreaMaxWidth is set.
 			if (transformedRootPoint.X + _popupChild.DesiredSize.Width > maxWidth / ratioPoint.X)
 			{
 				x = maxWidth / ratioPoint.X - (transformedRootPoint.X + _popupChild.DesiredSize.Width);
@@ -717,6 +787,8 @@
 
 			_popupChild.VerticalAlignment = VerticalAlignment.Top;
 
+			this.UpdatePopupChildMaxWidth(maxWidth / ratioPoint.X);
+
 			if (!this.StaysOpenOnClick)
 			{
 				double oldArrangedHeight = this.ActualHeight / ratioPoint.Y;
@@ -777,6 +849,32 @@
 			return new Point(ratioX, ratioY);
 		}
 
+		/// <summary>
+		/// Applies ExpansionAreaMaxWidth to the panel, capped at the host width given in local
+		/// units. Example: a limit of 600 with 500 available gives 500. Without a limit, the
+		/// template's own MaxWidth is left alone, or restored if it was replaced before.
+		/// </summary>
+		private void UpdatePopupChildMaxWidth(double availableWidth)
+		{
+			if (double.IsNaN(this.ExpansionAreaMaxWidth))
+			{
+				if (_templateMaxWidth.HasValue)
+				{
+					_popupChild.MaxWidth = _templateMaxWidth.Value;
+					_templateMaxWidth = null;
+				}
+
+				return;
+			}
+
+			if (!_templateMaxWidth.HasValue)
+			{
+				_templateMaxWidth = _popupChild.MaxWidth;
+			}
+
+			_popupChild.MaxWidth = Math.Min(this.ExpansionAreaMaxWidth, availableWidth);
+		}
+
 		private void OutsideArea_KeyUp(object sender, KeyEventArgs e)
 
 		{
